The debug menu only offers Start/Continue, so running a program without debugging, as an external process or under CUDA memcheck means changing the start mode in a submenu first and then starting. DebugActions already exposes StartWithoutDebugging, StartExternalProcess and StartCUDAMemCheck, but they are always null. Please make them work as entries next to Start that switch to the matching start mode and start the program in one go, with Ctrl+F5 for running without debugging. The chosen mode may stay selected. If the mode change is refused, nothing should start, and the entries should be unavailable while a program is running or paused.

DebugActions declares StartWithoutDebugging, StartExternalProcess and StartCUDAMemCheck right after Start, under a comment that says each action stays null until the menu is built. For these three that promise is never kept: their setters are private and nothing in the class assigns them. Anyone who reads one of them gets null, even once the menu is complete, and a subscriber to its Activated event would fail at once.

The user's side of the gap is in the menu. Start is appended with F5, and directly after it comes the start mode item with its submenu. Running without the debugger therefore takes two separate steps: open the submenu and pick a radio, then press F5. The three dormant properties name exactly the shortcuts that would fold those steps into one, so I want to finish them rather than invent a parallel set of commands.

The key decision is what a quick start really is. I make it the same sequence the user performs by hand: select the start-mode radio, then activate Start. Whatever handles Start elsewhere keeps being the single way a program is launched, and I need no second launch path that would have to know about session managers. ActionManager already places Start on the toolbar as an action, so activating that action is an established entry point.

The tempting alternative is to call SetStartMode directly, since it is the method that changes the mode. I reject it because the check mark in the submenu would then have to be moved afterwards. Moving it fires Activated on the radio being turned off as well as on the one being turned on, and a start-mode handler such as the CUDA memcheck one calls SetStartMode without looking at Active. With the field already changed, the outgoing radio would ask for its old mode again and could undo the switch.

Setting Active on the radio first avoids that. The outgoing radio asks for a mode that is still current, which should be harmless, and the incoming one then performs the real change, just as when the user clicks it. The check mark and the stored mode move together, and any question about ending a debugging session comes from the same place as before. StartInMode therefore takes both the mode and its radio.

A switch can be refused, most likely when a move to an external mode would end a session the user wants to keep. After setting the radio, StartInMode compares the startMode field with the requested mode again and returns if they differ. Without that second comparison, a refusal would still be followed by Start, and the program would run in the very mode the user was trying to leave.

Choosing a manager needs an active document; the comment above UpdateDebugSessionManager says so. If nothing is active and the mode has to change, the quick start returns before touching the radio, so the current manager is not shut down for a switch that cannot complete. When the mode already matches, no lookup is needed, so Start is activated directly and decides for itself what to run.

I also considered putting the previous mode back after the launch, so that a quick start would be a true one-off. That would mean another manager switch immediately after starting, and the switch probably terminates the manager that has just launched the program. Leaving the new mode selected is safer and is honest in the interface, because the submenu shows it. The tooltips state that the start mode is switched, so the effect is not hidden.

Availability needs its own rule because Start doubles as Continue. With a paused program the session manager should report Start as sensitive, and Stop too. Copying Start's sensitivity would leave Start without debugging enabled there, and it would change the mode under a live session and then possibly continue it. I instead require Start to be sensitive and Stop not to be, which I read as nothing running yet.

In values, a paused program that gives true for Start and true for Stop yields false for canStartAfresh, so all three entries grey out. An idle one that gives true and false yields true. A running one, where Start is probably false, yields false whatever Stop says. What still has to be checked is that every session manager reports Stop as insensitive once a program has finished; one that does not would keep the quick starts greyed out.

Take an idle debugger in StartModes.InternalDebugging and a user pressing Ctrl+F5. Today this menu binds F5 and Shift+F5 but not that combination, so nothing here responds. With the new entry, StartInMode receives InternalNoDebugging, sees that the mode differs, activates StartMode_InternalNoDebugging, finds the field now equal to the request and activates Start. Pressing it a second time after the program ends skips the switch and goes straight to Start.

For the other case, take the same starting mode, choose the external process entry and decline to end the session. The field still holds InternalDebugging while the request is ExternalNoDebugging, so the second comparison returns and Start is never activated. By hand today, the user who declines and then presses F5 would start in the old mode; the quick start deliberately stops short of that.

Only the no-debugging entry gets an accelerator, since Ctrl+F5 sits naturally beside F5 and Shift+F5. It is worth checking that no other menu already claims it. The external and memcheck variants are rarer and stay without a key. The handlers in CreateMainMenu only forward to StartInMode, which matters because startMode inside that method is the menu item being appended, not the mode. Keeping the comparison in a separate method lets the name refer to the field.

A test should pin down that the three properties are non-null after CreateMainMenu and that activating each one leaves its own radio active and raises Start's Activated once. It should also cover a refused switch and a missing active document, where Start must stay silent, and a matching mode, where it must fire without any manager change. For sensitivity, the pairs true/false, true/true and false/true for Start and Stop should give enabled, disabled and disabled. Existing uses of Start, Stop and the toolbar items need no adjustment, because those actions keep their names and roles.

@@ -7,7 +7,8 @@
  * manager or that manager is the not-supported one. The first list entry matching both type and
  * mode then becomes RedshiftCore.DebugSessionManager and OnDebugSessionManagerChanged is raised.
  * That event hooks the new manager's state event, whose handler recomputes which buttons are
- * sensitive. CreateMainMenu has to run before SetStartMode or the document handler from
+ * sensitive. Three quick-start actions select a start mode and then activate Start in one step.
+ * CreateMainMenu has to run before SetStartMode or the document handler from
  * RegisterHandlers, because both reach the list it creates.
  */
 using System;
@@ -36,6 +37,8 @@
         /// come after the menu is built.
         /// </summary>
         public Gtk.Action Start { get; private set; }
+        // The next three are quick starts: each selects its start mode, which then stays selected,
+        // and activates Start.
         public Gtk.Action StartWithoutDebugging { get; private set; }
         public Gtk.Action StartExternalProcess { get; private set; }
         public Gtk.Action StartCUDAMemCheck { get; private set; }
@@ -116,6 +119,23 @@
             // Create actions and items
 
             Start = new Gtk.Action("Start", Catalog.GetString("_Start/Continue"), null, "Icon.Playback.Start.png");
+            // The quick starts have no icon, so that only Start itself carries the playback symbol.
+            // Their tooltips mention the start mode because it stays switched afterwards.
+            StartWithoutDebugging = new Gtk.Action(
+                "StartWithoutDebugging",
+                Catalog.GetString("Start _without debugging"),
+                Catalog.GetString("Switches the start mode to run without debugging and starts the program"),
+                null);
+            StartExternalProcess = new Gtk.Action(
+                "StartExternalProcess",
+                Catalog.GetString("Start as _external process"),
+                Catalog.GetString("Switches the start mode to run as external process and starts the program"),
+                null);
+            StartCUDAMemCheck = new Gtk.Action(
+                "StartCUDAMemCheck",
+                Catalog.GetString("Start with CUDA memcheck"),
+                Catalog.GetString("Switches the start mode to run with CUDA memcheck and starts the program"),
+                null);
             // StartMode has no handler; it is only the parent item whose submenu holds the four
             // start-mode radios.
             StartMode = new Gtk.Action("StartMode", Catalog.GetString("Start _mode"), null, null);
@@ -185,9 +205,13 @@
 
             MenuItem menuPDS = (MenuItem)ParallelDebugSimulationModel.CreateMenuItem();
 
-            // F5 starts, Shift+F5 restarts; F9 toggles a breakpoint, Ctrl+F9 sets the next
-            // statement.
+            // F5 starts, Ctrl+F5 starts without debugging, Shift+F5 restarts; F9 toggles a
+            // breakpoint, Ctrl+F9 sets the next statement.
             menu.Append(Start.CreateAcceleratedMenuItem(Gdk.Key.F5, 0));
+            // The other two quick starts get no shortcut.
+            menu.Append(StartWithoutDebugging.CreateAcceleratedMenuItem(Gdk.Key.F5, Gdk.ModifierType.ControlMask));
+            menu.Append(StartExternalProcess.CreateMenuItem());
+            menu.Append(StartCUDAMemCheck.CreateMenuItem());
 
             menu.Append(startMode);
             menu.Append(SetProgramCmdLineArgs.CreateMenuItem());
@@ -300,6 +324,19 @@
 
             StartMode_CUDAMemcheck.Activated += delegate (object sender, EventArgs e) {
                 SetStartMode(StartModes.ExternalCUDAMemcheck);
+            };
+
+            // Each quick start passes its mode together with the radio that selects it.
+            StartWithoutDebugging.Activated += delegate (object sender, EventArgs e) {
+                StartInMode(StartModes.InternalNoDebugging, StartMode_InternalNoDebugging);
+            };
+
+            StartExternalProcess.Activated += delegate (object sender, EventArgs e) {
+                StartInMode(StartModes.ExternalNoDebugging, StartMode_ExternalNoDebugging);
+            };
+
+            StartCUDAMemCheck.Activated += delegate (object sender, EventArgs e) {
+                StartInMode(StartModes.ExternalCUDAMemcheck, StartMode_CUDAMemcheck);
             };
 
             // Attached only after the stored mode was restored above, so building the menu neither
@@ -386,6 +423,14 @@
             // Breakpoint, start-mode, break-mode and command-line actions are not changed here, so
             // their sensitivity does not follow the debugger state.
             ShowNextStatement.Sensitive = dbgMgr.IsButtonSensitive(StateButtons.ShowNextStatement);
+
+            // Start also means Continue, so its own sensitivity is not enough for the quick starts:
+            // while there is something to stop, they would switch the mode under a live program.
+            bool canStartAfresh = dbgMgr.IsButtonSensitive(StateButtons.Start)
+                && !dbgMgr.IsButtonSensitive(StateButtons.Stop);
+            StartWithoutDebugging.Sensitive = canStartAfresh;
+            StartExternalProcess.Sensitive = canStartAfresh;
+            StartCUDAMemCheck.Sensitive = canStartAfresh;
         }
 
         /// <summary>
@@ -445,6 +490,39 @@
         }
 
         /// <summary>
+        /// Selects the given start mode and then activates Start, as if the user had done both by
+        /// hand. The mode stays selected afterwards. Nothing is started when the mode could not be
+        /// changed.
+        /// </summary>
+        /// <param name="mode">
+        /// The start mode to run in
+        /// </param>
+        /// <param name="modeAction">
+        /// The start-mode radio that selects this mode
+        /// </param>
+        private void StartInMode(StartModes mode, RadioAction modeAction)
+        {
+            if (startMode != mode)
+            {
+                // Switching the mode looks up a session manager for the active document, so
+                // without one the mode is left alone.
+                if (RedshiftCore.Workspace.ActiveDocument == null)
+                    return;
+
+                // The radio is set instead of calling SetStartMode, which would leave the check
+                // mark behind. Its Activated handler calls SetStartMode.
+                modeAction.Active = true;
+
+                // The user can refuse to end the running session; the old mode is then still in
+                // place and must not be started.
+                if (startMode != mode)
+                    return;
+            }
+
+            Start.Activate();
+        }
+
+        /// <summary>
         /// Needs an active document in the workspace; its file's module type and the current start
         /// mode together select the manager.
         /// </summary>
